The image drop-down cell decides how much room its image takes by asking whether the text is left, centre or right aligned. Today the text area and the preferred size each answer that by spelling out three alignment values in one long condition. The real question is buried, the order of the values differs from place to place, and a wrong or missing value would be easy to overlook. Make these conditions say directly which horizontal alignment they care about, with each set of values written once. Layout and sizes must stay exactly as they are.

The text area is adjusted in two cases: a left image with left-aligned text, and a right image with right-aligned text. In the present lines each case joins the RelativeImagePosition test to a bracketed chain of three TextAlignment comparisons, one for top, one for middle and one for bottom. The preferred size does the same for centred text, this time as a single long line that names BottomCenter first and TopCenter last.

None of these conditions is wrong. The trouble is that the vertical part of the alignment has no bearing on any of them, yet it takes up most of the text. A reader has to go through three values, see that together they cover one horizontal side, and only then learn what is being asked. The differing order makes it harder still to compare one chain with another. If someone typed a centre value into the left chain, the code would compile and the cell would just be laid out badly for one alignment.

I want the class to have a name for each of the three horizontal questions. IsTextAlignedLeft, IsTextAlignedCenter and IsTextAlignedRight are private read-only properties, each returning the same three comparisons joined with the same operator. The conditions then read as the rule they implement: image on the left and text aligned left, image on the right and text aligned right, or text aligned centre. The three values for each side sit together under one name, always in top, middle, bottom order, where a slip is easier to spot.

I considered testing bits of the alignment value, which would be shorter. That relies on how the Alignment members are numbered, and nothing in these conditions depends on numbering today, so I would rather not introduce it. Helper methods taking an alignment argument would also work, but every condition here asks about the cell's own TextAlignment, so a parameter would only repeat the same word at each use. Properties with a full get block also suit a class that already exposes its layout values that way.

A concrete case shows that the results hold. Take a 16-wide image on the left, MiddleLeft text and base text bounds starting at x 10 with width 100. The offset is 16 plus the gap of 5, so 21. The present chain matches on its second comparison, and the bounds become x 31 with width 79. Under the new lines IsTextAlignedLeft is true through the same comparison, the same block runs, and the result is again x 31 and width 79. With MiddleCenter neither text-area condition holds, before or after, so the bounds are not shifted.

The preferred size works out the same way. For 80-wide text and the same 16-wide image, MiddleCenter takes the doubled branch and gives 80 plus 42, which is 122. MiddleRight falls to the else branch and gives 101. Those are the figures the comment above the condition already quotes, so the comment stays true as written. An alignment value outside the three that a property names makes it return false, just as the chain does now, so an unexpected value keeps taking the path it takes today.

Nothing changes for callers. The widget factory creates this cell with an Image initializer in one place and with no arguments in another, and neither touches the new members because they are private. For the same reason they add nothing that a derived class could come to depend on. The base class probably has no members with these names; if it did, the compiler would warn about the hiding, so that needs no more than a look at the build output.

A test should pin the layout rather than the helpers. It would run through all nine alignments with the image on each side, checking that the text bounds shift only for the three left values with a left image, and only shrink for the three right values with a right image. A second check would confirm that the preferred width grows by 42 for the three centre values and by 21 for the other six with a 16-wide image. Both should pass on the present lines as well as on the new ones, which is what makes them useful here.

@@ -162,19 +162,13 @@
 
 				float offset = _imageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT;
 
-				if (RelativeImagePosition == ImagePosition.Left &&
-					(TextAlignment == Alignment.TopLeft ||
-					TextAlignment == Alignment.MiddleLeft ||
-					TextAlignment == Alignment.BottomLeft))
+				if (RelativeImagePosition == ImagePosition.Left && IsTextAlignedLeft)
 				{
 					bounds.Width -= offset;
 					bounds.X += offset;
 				}
 
-				if (RelativeImagePosition == ImagePosition.Right &&
-					(TextAlignment == Alignment.TopRight ||
-					TextAlignment == Alignment.MiddleRight ||
-					TextAlignment == Alignment.BottomRight))
+				if (RelativeImagePosition == ImagePosition.Right && IsTextAlignedRight)
 				{
 					bounds.Width -= offset;
 				}
@@ -191,7 +185,7 @@
 			// Centred text reserves the image width plus the gap on both sides so it stays
 			// centred. For example, 80-wide text with a 16-wide image needs 122 when centred and
 			// 101 otherwise. The height grows to at least the image height.
-			if (TextAlignment == Alignment.BottomCenter || TextAlignment == Alignment.MiddleCenter || TextAlignment == Alignment.TopCenter)
+			if (IsTextAlignedCenter)
 				size.Width += (_imageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT) * 2;
 			else
 				size.Width += _imageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT;
@@ -206,6 +200,45 @@
 			DrawImage(graphics);
 		}
 
+		/// <summary>
+		/// True when TextAlignment is a left value, whatever its vertical part.
+		/// </summary>
+		private bool IsTextAlignedLeft
+		{
+			get
+			{
+				return TextAlignment == Alignment.TopLeft ||
+					TextAlignment == Alignment.MiddleLeft ||
+					TextAlignment == Alignment.BottomLeft;
+			}
+		}
+
+		/// <summary>
+		/// True when TextAlignment is a centre value, whatever its vertical part.
+		/// </summary>
+		private bool IsTextAlignedCenter
+		{
+			get
+			{
+				return TextAlignment == Alignment.TopCenter ||
+					TextAlignment == Alignment.MiddleCenter ||
+					TextAlignment == Alignment.BottomCenter;
+			}
+		}
+
+		/// <summary>
+		/// True when TextAlignment is a right value, whatever its vertical part.
+		/// </summary>
+		private bool IsTextAlignedRight
+		{
+			get
+			{
+				return TextAlignment == Alignment.TopRight ||
+					TextAlignment == Alignment.MiddleRight ||
+					TextAlignment == Alignment.BottomRight;
+			}
+		}
+
 		private void CacheImageSize()
 		{
 			if (_image == null)
